The freeride access panel handles its failure cases badly. It looks for a rewarded ad when the mission is set, but not when the player presses start. If the ad is gone by then, start goes dead with no explanation.

Wanted:
- Pressing start with no ad shows the existing no-video text and allows another try. getWaitForVideo stays false.
- An unsupported mission type is reported as an error and cannot be started.
- A rewarded ad this panel did not request no longer starts a mission.
- Setting a valid mission after a failed one makes start usable again.

The panel has one moment at which it asks whether a rewarded ad can be shown, and that is inside setMission. The player presses start some time later, after reading the description. The press handler does not ask again: it calls ShowRewardedAd, then, if the call returns normally, sets _waitForVideo and _pressEnter, whether or not an ad opened. The cause of the trouble is that an answer obtained earlier is treated as still valid.

Take a drift mission set while an ad is available, with the ad gone when the player taps start. Under the present lines the tap calls ShowRewardedAd, _waitForVideo becomes true and _pressEnter becomes true. If no ad opens, no rewarded close should follow, and every further tap fails the !_pressEnter condition. The drift text is still on screen and the button is still there, but it does nothing. With a second check at the press, the same tap changes the description to the txt_no_video_tutorial text, both flags stay false, and the next tap asks again.

I want the start button to remain visible in that case, although setMission hides it when there is no ad. The situations differ. At the press, the mission type and number are already stored and the panel was filled in properly, so if an ad arrives a few seconds later nothing prevents the mission from starting. In the no-ad branch of setMission the type and number are not stored, so a visible start button there would lead to a mission nobody chose. Hiding it remains right in that branch.

The flags need care because getWaitForVideo exposes one of them. Its meaning is that an ad has been requested, and a press that finds no ad has requested nothing, so false is the honest answer. Whoever reads it, probably the code that opens the panel, then sees a panel that is not waiting. This is a visible difference from today, where any first press on start whose call returns normally turns it true, and it is one the task asks for.

The second weakness is in the rewarded callback. onAdRewardedClosed calls startMission unconditionally, and the panel hears it through a listener on the shared BxAds instance. If a rewarded ad requested from some other place closes while this panel exists, the panel starts its mission anyway. In the no-ad state it would do so with a type and number that setMission never stored. Checking _waitForVideo first ties the callback to a request made here, and a warning in the log explains why a close was ignored.

That check makes the order of the flags matter. Today they are set after ShowRewardedAd returns. If BxAds ever reports the close from inside that call, as a stand-in implementation for the editor might, the new condition would still see false and refuse a legitimate close. So the flags have to be set before the call. I do not know that such a synchronous close happens, but the ordering costs nothing and removes the doubt.

Setting them first has its own price. At present, if ShowRewardedAd throws, the two assignments are never reached and the button can be pressed again. With the flags set beforehand, an exception would leave the panel latched, which is exactly the dead button I want to avoid. I therefore put both flags back in a catch, show the no-video text and rethrow. The exception still reaches whoever sees it today; I have no grounds to swallow it, since I cannot say what it might mean.

The third gap is the mission type. setMission compares it with drift, bills and velocity in three separate conditions. For anything else it activates the panel and leaves the texts and icons as they were, and the start button is not touched. Suppose setMission is called with number 2 and a type outside those three while an ad is available. Now the player sees whatever text the panel happened to carry and can watch an ad for it. Afterwards the title and description are empty, start is hidden, and the error log names mission 2, the type it was given and the three types that are supported.

I considered throwing from setMission for an unsupported type. That would interrupt whatever code opened the panel, and that code may have more to do after the call. An error in the log gives a developer the same facts without breaking the game in progress. I also do not reuse the no-video text here, because an ad is available in that branch and the message would be false. I know of no language key that fits, so empty texts are the safer choice over an invented key.

The no-ad branch hides the start button, and nothing in setMission ever shows it again. If setMission first finds no ad and is later called on the same panel with an ad available, the title, description and icon are filled in but start remains hidden. The three supported types do the same three things with different keys and icons, so I gather them in one helper that also reactivates the button. A fresh panel whose button is already active is unaffected by that. The bills access mission creates its panel through GuiManager's AddGui, so a second call on one panel is probably rare, but the recovery belongs with the code that causes the state.

I leave the icons of the other two types alone in that helper. The present branches only touch the icon they need, and switching off the others would make all three references mandatory where today one is enough. The language keys, the strlen argument and the text assignments stay as they are for drift, bills and velocity, so an ordinary opening looks the same.

For the log calls I write UnityEngine.Debug in full. The name DebugWrapper suggests a namespace with a Debug of its own, and a bare Debug might then be ambiguous. The qualified name is certain to resolve, and passing the component as context lets the editor point at the panel concerned.

One limit remains. If the ad is reported available, the request returns normally and the ad then fails or is dismissed without a rewarded close, the panel stays in its waiting state as it does now. I would need a failure signal from BxAds to tell that from an ad still playing, and a timeout would be a guess. There is also a small cosmetic effect: after a failed tap followed by a successful one, the no-video text is still in the description while the ad opens. It goes away with the panel once the mission begins.

A test should pin down the press with an ad available, where one request is made, getWaitForVideo is true and a second tap makes no further request. It should then cover the press without an ad, where no request is made, the text changes and a later tap with an ad does request it. A rewarded close before any press must not start a mission, and one arriving during ShowRewardedAd must. A throwing ShowRewardedAd must leave getWaitForVideo false and let the exception through. Finally, an unsupported type must leave start hidden, and a valid mission set afterwards must bring it back.

@@ -1,9 +1,12 @@
 /*
  * Shows the entry panel for a freeride mission, which is unlocked by watching a rewarded ad.
  * setMission fills in the title, description and icon for drift, bills or velocity when an ad is
- * available. Otherwise it hides the start button and shows a no-video message. Pressing start asks
- * BxAds for the rewarded ad. The mission itself only begins when BxAds calls onAdRewardedClosed
- * through the listener registered in Start. Pausing is disabled while the panel exists and
+ * available. With no ad it hides the start button and shows a no-video message. For any other
+ * mission type it logs an error, blanks the texts and hides the start button. Pressing start checks
+ * again that an ad is available and asks BxAds for it. If there is none by then, the no-video
+ * message is shown and the button stays usable for another try. The mission itself only begins when
+ * BxAds calls onAdRewardedClosed, through the listener registered in Start, after an ad was
+ * requested from this panel. Pausing is disabled while the panel exists and
  * re-enabled in OnDestroy, which also removes the listener.
  */
 using DebugWrapper;
@@ -59,12 +62,14 @@
     private GameObject _btnNextTutorial;
 
     /// <summary>
-    /// Becomes true once the ad is requested and is never reset here. Exposed through
+    /// Becomes true when this panel requests the ad, and goes back to false only if the request
+    /// throws. onAdRewardedClosed ignores a close that arrives while it is false. Exposed through
     /// getWaitForVideo.
     /// </summary>
     private bool _waitForVideo;
 	/// <summary>
-	/// Latches after the first start press so the ad is requested only once.
+	/// Latches once a start press has requested the ad, so the ad is requested only once. A press
+	/// that finds no ad, or whose request throws, leaves it false so that start can be tried again.
 	/// </summary>
 	private bool _pressEnter;
 	/// <summary>
@@ -164,15 +169,14 @@
             GameObject go = raycastHit.transform.gameObject;
             if (go == _btnPressed)
             {
-				// Example: a first tap on start requests the ad and sets _pressEnter. A second tap
-				// finds _pressEnter true and does nothing.
+				// Example: with an ad ready, a first tap on start requests it and sets _pressEnter, and
+				// a second tap finds _pressEnter true and does nothing. With no ad left, the tap only
+				// shows the no-video message, and the next tap checks again.
 				if (go.Equals(_btnStart) && !_pressEnter)
                 {
 
                     // This only requests the ad. The mission starts from onAdRewardedClosed.
-                    BxAds.GetInstance().ShowRewardedAd();
-                    _waitForVideo = true;
-                    _pressEnter = true;
+                    requestRewardedAd();
                 }
                 // The tutorial's next button swaps the tutorial view for the access panel.
                 if (go.Equals(_btnNextTutorial))
@@ -196,33 +200,32 @@
     public void setMission(int pNumber, eMission pType)
     {
 
-        // Ad availability is checked only once, when the mission is set.
+        // Ad availability is checked here and again when start is pressed, because the ad can be
+        // gone by then.
         if (BxAds.GetInstance().IsRewardedAdAvailableToShow())
         {
             _missionNumber = pNumber;
             _missionType = pType;
             
-			// A type other than drift, bills or velocity activates the panel but leaves the texts
-			// and icons as they were.
+			// A type other than drift, bills or velocity activates the panel too, but with empty
+			// texts and no start button.
 			_accessMission.SetActive(true);
 			setTexts();
             if (pType == eMission.drift)
             {
-                _missionTitulo.text = Configuration.Instance.GetLanguageValue("lbl_title_drift");
-				_missionDescripcion.text = Configuration.Instance.GetLanguageValue("txt_drift_tutorial" , strlen);
-                _icon_drift.SetActive(true);
-            }
-            if (pType == eMission.bills)
-            {
-                _missionTitulo.text = Configuration.Instance.GetLanguageValue("lbl_title_bills");
-                _missionDescripcion.text = Configuration.Instance.GetLanguageValue("txt_bills_tutorial", strlen);
-                _icon_coins.SetActive(true);
-            }
-            if (pType == eMission.velocity)
-            {
-                _missionTitulo.text = Configuration.Instance.GetLanguageValue("lbl_title_velocity");
-                _missionDescripcion.text = Configuration.Instance.GetLanguageValue("txt_velocity_tutorial", strlen);
-                _icon_time.SetActive(true);
+                showMission("lbl_title_drift", "txt_drift_tutorial", _icon_drift);
+            }
+            else if (pType == eMission.bills)
+            {
+                showMission("lbl_title_bills", "txt_bills_tutorial", _icon_coins);
+            }
+            else if (pType == eMission.velocity)
+            {
+                showMission("lbl_title_velocity", "txt_velocity_tutorial", _icon_time);
+            }
+            else
+            {
+                showUnsupportedMission(pNumber, pType);
             }
         }
         else {
@@ -230,8 +233,67 @@
             // this panel. The panel is not activated in this branch.
             _missionTitulo.text = string.Empty;
             _btnStart.SetActive(false);
-            _missionDescripcion.text = Configuration.Instance.GetLanguageValue("txt_no_video_tutorial", strlen);
-
+            showNoVideoMessage();
+
+        }
+    }
+
+    /// <summary>
+    /// Fills in the panel for a supported mission. Also brings back the start button, which an
+    /// earlier setMission may have hidden.
+    /// </summary>
+    private void showMission(string pTitleKey, string pDescriptionKey, GameObject pIcon)
+    {
+        _missionTitulo.text = Configuration.Instance.GetLanguageValue(pTitleKey);
+        _missionDescripcion.text = Configuration.Instance.GetLanguageValue(pDescriptionKey, strlen);
+        pIcon.SetActive(true);
+        _btnStart.SetActive(true);
+    }
+
+    /// <summary>
+    /// Reports a mission type this panel has no texts for, and makes sure it can't be started.
+    /// </summary>
+    private void showUnsupportedMission(int pNumber, eMission pType)
+    {
+        UnityEngine.Debug.LogError("GuiAccessMissionFreeride: mission " + pNumber + " has unsupported type " + pType
+            + ". Supported types are drift, bills and velocity.", this);
+        _missionTitulo.text = string.Empty;
+        _missionDescripcion.text = string.Empty;
+        _btnStart.SetActive(false);
+    }
+
+    private void showNoVideoMessage()
+    {
+        _missionDescripcion.text = Configuration.Instance.GetLanguageValue("txt_no_video_tutorial", strlen);
+    }
+
+    /// <summary>
+    /// Requests the rewarded ad, or tells the player when there is no longer one to show.
+    /// </summary>
+    private void requestRewardedAd()
+    {
+        if (!BxAds.GetInstance().IsRewardedAdAvailableToShow())
+        {
+            // The mission is already stored, so start stays usable and a later tap can succeed.
+            UnityEngine.Debug.LogWarning("GuiAccessMissionFreeride: no rewarded ad left to show for mission "
+                + _missionNumber + " of type " + _missionType + ".", this);
+            showNoVideoMessage();
+            return;
+        }
+
+        // Set before the call, so that a close reported from inside it is accepted.
+        _waitForVideo = true;
+        _pressEnter = true;
+        try
+        {
+            BxAds.GetInstance().ShowRewardedAd();
+        }
+        catch (Exception)
+        {
+            _waitForVideo = false;
+            _pressEnter = false;
+            showNoVideoMessage();
+            throw;
         }
     }
 
@@ -268,10 +330,16 @@
     }
 
     /// <summary>
-    /// Of the ad callbacks, only the rewarded close triggers anything here.
+    /// Of the ad callbacks, only the rewarded close triggers anything here, and only after this
+    /// panel has requested an ad.
     /// </summary>
     public void onAdRewardedClosed()
     {
+        if (!_waitForVideo)
+        {
+            UnityEngine.Debug.LogWarning("GuiAccessMissionFreeride: ignored a rewarded ad that this panel did not request.", this);
+            return;
+        }
         startMission();
     }
     #endregion
